When a data portal call fails on the server, the `DataPortalException` message says only "DataPortal.Fetch failed" plus the server's text. It does not say which business object was involved, which kind of criteria was passed or which route the call took. A failed insert, self-delete and command all read "DataPortal.Update failed".

Make the message identify the failed call, including any Timeout that was applied to it. Support staff should be able to place a failure from the text alone. Criteria values must stay out of the message. The exception type, its error data and the server's own text in closing parentheses must stay as they are.

All four operations end in `Unwrap`, which receives an operation name and a `DataPortalResult`. If `ErrorData` is set, it throws a `DataPortalException` whose text is the operation, the word "failed" and the server's message in parentheses. Everything else about the call is already lost at that point, because `Unwrap` is never given it. The callers have the object type, the proxy and any criteria at hand, and they let them go without using them for the error.

This matters because the data portal is the single entry to persistence for a large set of business classes. Callers fetch lists such as `PatientInsurers` and `TreatmentList`, create `Patient` and `UnitOfMeasure` objects, and delete by an `IdentityCriteria` that carries the target type. If the server answers with a general database complaint, the text for a given operation is the same for every one of these classes. A stack trace may help on the client, but a message shown to a user or copied into a support request usually travels without it.

`Update` is the weakest case. It already works out whether the object needs `DataPortal_Insert`, `DataPortal_Update`, `DataPortal_DeleteSelf` or `DataPortal_Execute`, and passes that name to `GetProxy`. Yet the failure always says "DataPortal.Update failed". A command that fails therefore looks like a failed save, and a failed deletion looks like a failed insert. The distinguishing value is sitting in the `method` variable, so the message only has to use it.

I want the text to carry four facts: the object type with the selected `DataPortal_` method, the type of the criteria if there is one, the class of the proxy, and the Timeout if the call was bounded by one. The criteria type is useful because a class can accept more than one kind of criteria, and the type says which request was made. The proxy class is useful because the class summary describes three routes, namely in this process, offline and remote, and the same error means something different on each of them.

Take a fetch of a type `Sample.Orders` with a `Sample.OrderCriteria`, through a remote proxy whose class is `SampleProxy`, with a Timeout of 5000, where the server reports "Row not found". Today the message is "DataPortal.Fetch failed (Row not found)". With the new code it is "DataPortal.Fetch failed in Sample.Orders.DataPortal_Fetch given Sample.OrderCriteria through SampleProxy with a Timeout of 5000 ms (Row not found)". The text still starts with the operation and still ends with the server's words.

For a second example, take a new `Sample.Order` derived from `BusinessBase`, saved through the same proxy, with the server reporting "Duplicate key". Today this gives "DataPortal.Update failed (Duplicate key)". The new text is "DataPortal.Update failed in Sample.Order.DataPortal_Insert through SampleProxy (Duplicate key)". There is no criteria part, because `Update` has no criteria and passes null for it. If the same object were marked deleted, the method in the text would be `DataPortal_DeleteSelf`, since the conditional tests `IsDeleted` before `IsNew`.

The Timeout belongs in the text because it changes how the call is made. `Fetch` and `Update` go through `DataPortalExecuteThread` only when the proxy is remote and the Timeout is above zero. I keep that exact condition in a local `timed` and use it both to choose the path and to extend the description. A Timeout of 0, or one on a call served in this process, is therefore not mentioned, because it has no effect there. The message does not claim that the time ran out. It only states the limit that was in force.

I deliberately leave the criteria's values out and report only its type. Criteria in this program hold things like patient and contact identifiers, and an exception message can end up in logs or on a screen. Calling `ToString` on the criteria would leave that decision to each criteria class. For the types themselves I concatenate the `Type` object rather than its `FullName`, because `FullName` of a closed generic type includes the full assembly names of its arguments, while `Type.ToString` stays short and still shows the namespace and the enclosing class of a nested criteria.

One alternative is to have `Unwrap` take the proxy, type, method, criteria and timeout separately and build the text only on failure. That gives it a long parameter list, and two of the four operations would have to pass an empty timeout. I prefer a small `DescribeCall` that returns a string, with `Unwrap` receiving that string. The cost is a few concatenations on each successful call too, which should be negligible next to the work a data portal call does.

Another option is to catch whatever the proxy throws and wrap it in a `DataPortalException` as well. I leave that alone. Callers may be catching specific connection or timeout exceptions, and changing their type would be a behavioural change far beyond a better message. The exception raised for `ErrorData` keeps its type and still receives the same `ErrorData` object, so code that inspects it is unaffected. The only thing that could notice is code that matches on the message text, and a search for "failed (" in the rest of the program is worth doing first.

The order of evaluation stays the same where it could matter. `Update` still selects the method before it calls `obj.GetType()`, and `Delete` still resolves the object type from the criteria before it asks for a proxy. In `Delete` the type goes into a local so that it is resolved once and then reused for the message. `DescribeCall` tolerates a null criteria, which is what the parameterless `Create` and `Fetch` overloads probably pass.

Tests should use a proxy that returns a result with `ErrorData` set and check the full message for each operation. The cases that matter most are an insert, a self-delete and a command through `Update`, each naming its own method, then a fetch with and without criteria, and a fetch with a Timeout on a remote and on a non-remote proxy. One test should also assert that a recognisable value inside the criteria does not appear in the message. A successful result should still come back as `ReturnObject`. The class summary and the summary of `Update` need to describe the richer message, so that readers know what to expect from it.

@@ -11,7 +11,10 @@
     /// call runs in this process when AppConfig.RunLocal is set or the DataPortal_ method carries
     /// [RunLocal]; otherwise it goes through the offline proxy when one is active, else through
     /// the remote proxy that AppConfig.DataPortalType names. A criteria's Timeout (milliseconds)
-    /// bounds a remote fetch, a command's Timeout its remote execution. An error sent back by a server is thrown as a DataPortalException.
+    /// bounds a remote fetch, a command's Timeout its remote execution. An error sent back by a
+    /// server is thrown as a DataPortalException. Its message names the business object type, the
+    /// DataPortal_ method, the type of the criteria (never its values), the proxy and any Timeout
+    /// in force, and ends with the server's own message in parentheses.
     /// </summary>
     public static class DataPortal
     {
@@ -30,8 +33,10 @@
 
         public static object Create(Type objectType, object criteria)
         {
-            IDataPortalProxy proxy = GetProxy(objectType, "DataPortal_Create", criteria);
-            return Unwrap("Create", proxy.Create(objectType, criteria, GetContext(proxy)));
+            const string method = "DataPortal_Create";
+            IDataPortalProxy proxy = GetProxy(objectType, method, criteria);
+            DataPortalResult result = proxy.Create(objectType, criteria, GetContext(proxy));
+            return Unwrap("Create", DescribeCall(proxy, objectType, method, criteria), result);
         }
 
         public static T Fetch<T>()
@@ -46,18 +51,25 @@
 
         public static object Fetch(Type objectType, object criteria)
         {
-            IDataPortalProxy proxy = GetProxy(objectType, "DataPortal_Fetch", criteria);
+            const string method = "DataPortal_Fetch";
+            IDataPortalProxy proxy = GetProxy(objectType, method, criteria);
             DataPortalContext context = GetContext(proxy);
             var cb = criteria as CriteriaBase;
-            DataPortalResult result = proxy.IsServerRemote && cb != null && cb.Timeout > 0
+            bool timed = proxy.IsServerRemote && cb != null && cb.Timeout > 0;
+            DataPortalResult result = timed
                 ? DataPortalExecuteThread.Fetch(proxy, objectType, criteria, context, cb.Timeout)
                 : proxy.Fetch(objectType, criteria, context);
-            return Unwrap("Fetch", result);
+            string call = DescribeCall(proxy, objectType, method, criteria);
+            if (timed)
+                call += " with a Timeout of " + cb.Timeout + " ms";
+            return Unwrap("Fetch", call, result);
         }
 
         /// <summary>
         /// Saves a business object (insert, update or delete as its state says), a list, or
-        /// executes a command; returns the object as the server left it.
+        /// executes a command; returns the object as the server left it. The message of a failure
+        /// names the DataPortal_ method selected here, so that a failed insert, update, delete
+        /// and command can be told apart.
         /// </summary>
         public static T Update<T>(T obj)
         {
@@ -65,19 +77,27 @@
             var bb = obj as BusinessBase;
             if (bb != null)
                 method = bb.IsDeleted ? "DataPortal_DeleteSelf" : (bb.IsNew ? "DataPortal_Insert" : "DataPortal_Update");
-            IDataPortalProxy proxy = GetProxy(obj.GetType(), method, null);
+            Type objectType = obj.GetType();
+            IDataPortalProxy proxy = GetProxy(objectType, method, null);
             DataPortalContext context = GetContext(proxy);
             var command = obj as CommandBase;
-            DataPortalResult result = proxy.IsServerRemote && command != null && command.Timeout > 0
+            bool timed = proxy.IsServerRemote && command != null && command.Timeout > 0;
+            DataPortalResult result = timed
                 ? DataPortalExecuteThread.Update(proxy, obj, context, command.Timeout)
                 : proxy.Update(obj, context);
-            return (T)Unwrap("Update", result);
+            string call = DescribeCall(proxy, objectType, method, null);
+            if (timed)
+                call += " with a Timeout of " + command.Timeout + " ms";
+            return (T)Unwrap("Update", call, result);
         }
 
         public static void Delete(object criteria)
         {
-            IDataPortalProxy proxy = GetProxy(SimpleDataPortal.GetObjectType(criteria), "DataPortal_Delete", criteria);
-            Unwrap("Delete", proxy.Delete(criteria, GetContext(proxy)));
+            const string method = "DataPortal_Delete";
+            Type objectType = SimpleDataPortal.GetObjectType(criteria);
+            IDataPortalProxy proxy = GetProxy(objectType, method, criteria);
+            DataPortalResult result = proxy.Delete(criteria, GetContext(proxy));
+            Unwrap("Delete", DescribeCall(proxy, objectType, method, criteria), result);
         }
 
         public static T Execute<T>(T command) where T : CommandBase
@@ -110,10 +130,29 @@
             return new DataPortalContext(ApplicationContext.User, proxy.IsServerRemote);
         }
 
-        private static object Unwrap(string operation, DataPortalResult result)
+        /// <summary>
+        /// Says for an error message which call was made. Only the type of the criteria is given,
+        /// because its values may identify a patient.
+        /// </summary>
+        private static string DescribeCall(IDataPortalProxy proxy, Type objectType, string method, object criteria)
+        {
+            string call = objectType + "." + method;
+            if (criteria != null)
+                call += " given " + criteria.GetType();
+            return call + " through " + proxy.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the object that the call produced, or throws the error that the server sent
+        /// back, with the description of the call in front of the server's message.
+        /// </summary>
+        private static object Unwrap(string operation, string call, DataPortalResult result)
         {
             if (result.ErrorData != null)
-                throw new DataPortalException("DataPortal." + operation + " failed (" + result.ErrorData.Message + ")", result.ErrorData);
+            {
+                string message = "DataPortal." + operation + " failed in " + call + " (" + result.ErrorData.Message + ")";
+                throw new DataPortalException(message, result.ErrorData);
+            }
             return result.ReturnObject;
         }
     }
